The friendly army attacks one enemy field at a time, but which field comes next is just whichever the field map yields first. With several fields on the map, the army can march past a nearby group to reach a distant one, and a level cannot direct it. Let a level have the army take the nearest field next and finish it before moving on, or name a specific field, switching at once if the army is already attacking another. A level should also be able to ask which field is being attacked. Levels that ask for nothing must behave as today.

AttachEmenyList clears the army's actor-type enemies and refills them from the stored fields. The outer loop ends in an unconditional break, so only the first field the dictionary yields is ever attached. The one-field-at-a-time rule is deliberate and I want to keep it. What is missing is any say in which field that is.

The enumeration order is a poor stand-in for a choice. Dictionary does not promise an order, and once a field has been dropped, a later one may take its slot and come out ahead of older ones. Even when the order happens to match insertion, it reflects how the level stored its enemies and has nothing to do with where the army stands.

Take two units at (0,0,0) and (4,0,0), with field "A" holding one enemy at (30,0,0) and field "B" one at (10,0,0), and suppose the dictionary yields "A" first. The present lines attach the enemy in "A", so the army heads past "B". With the nearest order, the squared ground distance from the closer unit is 676 for "A" and 36 for "B", so "B" is attached. When "B" is emptied, "A" is the only field left and comes next.

I separate choosing from attaching. SelectAttackField returns a field ID or null, and AttachEmenyList records that ID in attackFieldID and adds that field's enemies exactly as the old inner loop does. With the default FieldOrder.STORED and no focus, the selection returns the first key enumerated, which is the same field the break stops at today. With no fields it returns null, and the enemy list stays cleared as before.

The order is a public member on the component, in the same manner as allDie and strongPointManager. Because it is a public enum on a MonoBehaviour, Unity also offers it in the inspector, so a scene can set it without code. STORED is the first enum value and the initialiser, so a scene that says nothing about it gets the present behaviour.

One alternative is to sort the fields as they are stored. That would fix the order from positions at storage time, and by the time the first field falls the army has moved. Measuring when the next field is needed uses the army's position at that moment. It also leaves the shape of emenyFieldList alone, so the code that adds and removes enemies does not have to care about order.

For the distance I take the smallest gap between any unit and any enemy in the field, and not the gap between group centres. A split army has its centre somewhere in between, where nobody stands, and a spread-out field has the same trouble. The cost is units times enemies, paid only when a field is being chosen, which is rare. Height is ignored so that an enemy on a rise does not look further off than it is to walk to.

Nearest on its own would cause a new annoyance. DeleteFieldEmeny calls AttachEmenyList whenever any field is emptied, including one the army is not working on. If that call measured afresh, a stray kill elsewhere could pull the army out of a half-finished fight. So under NEAREST the selection keeps attackFieldID for as long as that field is still stored, and only measures once it is gone. Under STORED I do not add this rule, because it could alter which field is taken today.

Naming a field is the stronger instruction, so a focus wins over both orders whenever its field is stored. SetFocusField switches the army at once only if it is already attacking some other field. If nothing has been attached yet, it just remembers the name, since otherwise naming a field during setup would start the attack before the level calls for it. A field without enemies yet can be named too, and the focus then applies at the next AttachEmenyList that finds it.

The focus needs a clear end. When its field is emptied, DeleteFieldEmeny forgets it before AttachEmenyList runs, so a later wave stored under the same ID does not quietly regain priority. Following the example under the stored order, with "A" under attack, SetFocusField("B") moves the army to "B"; once "B" is emptied, the focus is null and "A" is chosen again. Passing null drops the focus without retargeting on the spot.

ClearEmenyField must reset both remembered IDs as well. FightLevel calls it, probably when a level is being torn down or set up, and a focus or attack field surviving that would leak into the next fight where field IDs may well repeat. This does mean that a level which clears the fields has to name its focus afterwards, and the comment on SetFocusField says so.

There are a few edge cases in the measurement. An enemy object already destroyed by Unity compares equal to null and is skipped, so reading its transform cannot fail. With no units, or no living enemies in a field, the distance stays at float.MaxValue; the first field is still accepted because nothing has been selected yet, so the army never ends up idle while fields remain. Equal distances keep the earlier field, since only a strictly smaller one replaces it. Unit positions come from GetTransportGroupList, which MiniMap already calls, so I rely on it in the same way.

Switching fields in the middle of a fight goes through actorList.ClearEmeny, the same call that already runs when a field is emptied. I expect units to let go of a selected target there, but that is inside Army and still has to be checked, because until now the old field was normally empty at that point and after a focus switch it is not. As with any call to AttachEmenyList, targets handed to the army individually are cleared as well.

A test should first pin the default: two stored fields, no focus, and the attached enemies are those of the first field enumerated. Then the positions above with NEAREST should give "B", and emptying a third field while "B" is under attack should leave GetAttackField at "B" even if the units have since moved closer to "A". For the focus, it should cover naming a field before and during an attack, naming one that is not stored, and emptying it. Finally, ClearEmenyField should leave GetAttackField null and no focus behind.

@@ -1,7 +1,8 @@
 /*
  * Manages the friendly army as a single scene-wide instance, set in Awake and handed out by
  * GetInstance. It keeps three kinds of state: the Army tree under the "FriendGroup" object,
- * enemies grouped by field ID, and a StrongPointManager. Most public methods forward to the Army
+ * enemies grouped by field ID, and a StrongPointManager. The army attacks one enemy field at a
+ * time, chosen by fieldOrder unless SetFocusField names one. Most public methods forward to the Army
  * tree, while Die also picks a new leader, handles PVP cleanup and raises allDie once the army
  * reports dead. AttachToActorManager moves every fighting unit over to ActorManager as a player
  * unit. GetArmyUnitsInfo builds a PVP snapshot of each unit's state, grouped by the part of its
@@ -20,6 +21,16 @@
     public delegate void AllDie();
 
     /// <summary>
+    /// How AttachEmenyList picks the next enemy field when no focused field is stored: STORED takes
+    /// the first one the field map yields, NEAREST the one closest to the fighting units.
+    /// </summary>
+    public enum FieldOrder
+    {
+        STORED,
+        NEAREST
+    }
+
+    /// <summary>
     /// Holds the most recent instance assigned in Awake; GetInstance returns null until some Awake
     /// has run.
     /// </summary>
@@ -39,6 +50,21 @@
     /// two enemies with the same name in one field share a single entry.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, Hashtable> emenyFieldList;
+
+    /// <summary>
+    /// Read each time a field is chosen, so a change takes effect at the next AttachEmenyList.
+    /// </summary>
+    public FieldOrder fieldOrder = FieldOrder.STORED;
+
+    /// <summary>
+    /// Field named by SetFocusField, or null; it goes before fieldOrder while it is stored.
+    /// </summary>
+    private string focusFieldID = null;
+
+    /// <summary>
+    /// Field chosen by the last AttachEmenyList, or null when there was none to choose.
+    /// </summary>
+    private string attackFieldID = null;
 
     /// <summary>
     /// Raised from Die only when Over is true; while it stays null nothing is raised.
@@ -92,27 +118,91 @@
     }
 
     /// <summary>
-    /// Clears the actor-type enemy list, then refills it from the stored fields; the break after
-    /// the inner loop means only the enemies of the first field the dictionary yields are attached,
-    /// so with fields "A" and "B" the units target one field at a time, and with no fields the list
-    /// simply stays empty.
+    /// Clears the actor-type enemy list, then refills it from the one field SelectAttackField
+    /// chooses, so with fields "A" and "B" the units target one field at a time, and with no fields
+    /// the list simply stays empty.
     /// </summary>
     public void AttachEmenyList()
     {
         actorList.ClearEmeny(General.TYPE_ACTOR);
-        if (emenyFieldList.Count > 0)
-        {
-            foreach(KeyValuePair<string, Hashtable> kst in emenyFieldList)
-            {
-                Hashtable hsEmenyList = kst.Value;
-                foreach (DictionaryEntry de in hsEmenyList)
+        attackFieldID = SelectAttackField();
+        if (attackFieldID != null)
+        {
+            Hashtable hsEmenyList = emenyFieldList[attackFieldID];
+            foreach (DictionaryEntry de in hsEmenyList)
+            {
+                GameObject gp = de.Value as GameObject;
+                actorList.AddEmeny(gp, General.TYPE_ACTOR);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ID of the field to attack, or null when no field is stored. A stored focus field
+    /// always wins; after that fieldOrder decides.
+    /// </summary>
+    private string SelectAttackField()
+    {
+        if (focusFieldID != null && emenyFieldList.ContainsKey(focusFieldID))
+        {
+            return focusFieldID;
+        }
+
+        bool nearest = fieldOrder == FieldOrder.NEAREST;
+        // The nearest order finishes the field under attack first, so emptying some other field
+        // does not pull the army away from it.
+        if (nearest && attackFieldID != null && emenyFieldList.ContainsKey(attackFieldID))
+        {
+            return attackFieldID;
+        }
+
+        Vector3[] unitPosList = nearest ? GetTransportGroupList() : null;
+        string selectID = null;
+        float selectDistance = float.MaxValue;
+        foreach (KeyValuePair<string, Hashtable> kst in emenyFieldList)
+        {
+            if (!nearest)
+            {
+                return kst.Key;
+            }
+            // The first field is taken whatever its distance, so one is always chosen.
+            float distance = GetFieldDistance(kst.Value, unitPosList);
+            if (selectID == null || distance < selectDistance)
+            {
+                selectID = kst.Key;
+                selectDistance = distance;
+            }
+        }
+        return selectID;
+    }
+
+    /// <summary>
+    /// Smallest squared ground distance (height ignored) between any unit position and any enemy of
+    /// the field; float.MaxValue when there are no units or no enemy object is left.
+    /// </summary>
+    private float GetFieldDistance(Hashtable hsEmenyList, Vector3[] unitPosList)
+    {
+        float minDistance = float.MaxValue;
+        foreach (DictionaryEntry de in hsEmenyList)
+        {
+            GameObject gp = de.Value as GameObject;
+            if (gp == null)
+            {
+                continue;
+            }
+            Vector3 emenyPos = gp.transform.position;
+            for (int i = 0; i < unitPosList.Length; i++)
+            {
+                float dx = emenyPos.x - unitPosList[i].x;
+                float dz = emenyPos.z - unitPosList[i].z;
+                float distance = dx * dx + dz * dz;
+                if (distance < minDistance)
                 {
-                    GameObject gp = de.Value as GameObject;
-                    actorList.AddEmeny(gp, General.TYPE_ACTOR);
+                    minDistance = distance;
                 }
-                break;
-            }
-        }
+            }
+        }
+        return minDistance;
     }
 
     public void AddAttackTarget(GameObject unit)
@@ -138,6 +228,29 @@
     public bool HasStrongPoint()
     {
         return strongPointManager.HasStrongPoint();
+    }
+
+    /// <summary>
+    /// Names the field to attack before all others, until it is emptied or ClearEmenyField runs;
+    /// null drops the focus. An army already attacking another field switches at once; otherwise,
+    /// or when the field has no enemies yet, the focus waits for the next AttachEmenyList.
+    /// </summary>
+    public void SetFocusField(string fieldID)
+    {
+        focusFieldID = fieldID;
+        if (fieldID != null && attackFieldID != null && fieldID != attackFieldID
+            && emenyFieldList.ContainsKey(fieldID))
+        {
+            AttachEmenyList();
+        }
+    }
+
+    /// <summary>
+    /// ID of the field the army was last sent against, or null when it has none.
+    /// </summary>
+    public string GetAttackField()
+    {
+        return attackFieldID;
     }
 
     /// <summary>
@@ -152,6 +265,9 @@
             hsEmenyList.Clear();
         }
         emenyFieldList.Clear();
+        // Field IDs may be used again later, so neither remembered ID outlives the map.
+        focusFieldID = null;
+        attackFieldID = null;
         actorList.ClearEmeny(General.TYPE_ACTOR);
     }
 
@@ -191,6 +307,11 @@
             if (hsEmenyList.Count <= 0)
             {
                 emenyFieldList.Remove(fieldID);
+                // The focus ends with its field; enemies stored later under this ID do not regain it.
+                if (fieldID == focusFieldID)
+                {
+                    focusFieldID = null;
+                }
                 AttachEmenyList();
             }
         }
